When a Deezer buzz user's profile refresh fails after today's fan count has been fetched, the count is saved and the user is left flagged with an error. Running the task again the same day does not help: a nonzero count for today means the user is skipped, so the flag, the old display name and the old subscriber figure stay until at least the next day. A rerun should bring such flagged users up to date and clear the flag when that succeeds, without recording a second fan count for the day. Users without a flag should still be skipped.

The user half of this task does two jobs under one rule. It records a fan count per user per day, and for ids that come from buzz users it also refreshes the display name, the subscriber count and the error flag. The rule that decides who gets processed looks only at the first job: a user with a nonzero count stored for today is filtered out of deezerUsers, whatever happened to the second job.

The two jobs can end differently. The comment in the catch block says so: if the profile call or the update fails after the stat was added, the stat is still saved and the buzz user is flagged. From then on the filter sees a finished user. A rerun the same day, which is the natural reaction to a flagged account, never reaches the code that sets Error back to false.

Take user 5 with 120 fans. On the first run the follower total arrives, GetUserAsync throws, 120 is stored and the user is flagged. On a rerun under the present lines, existingFanStatsUsers contains 5, so 5 drops out of deezerUsers and nothing touches the buzz user. Under the new lines 5 still drops out of deezerUsers, but it lands in flaggedBuzzUserIds because its Error is true. If the follower total is now 121, the user gets Subscribers 121, the current name and Error false, while the stored count for the day stays 120.

The smallest alternative is to loosen the filter so that flagged users pass through the main loop again. I decide against it because that loop adds a stat for each user it fetches, so it would need a condition around the add to keep a second row for the same day out of the batch. A separate pass that never sees the bag makes that mistake impossible, and deezerUsers keeps its plain meaning of users who still need a count.

Another route is to withhold the stat until the profile refresh succeeds, so that the existing skip rule would retry the user by itself. That trades a good number for a cosmetic one: a failing profile call would cost the day's fan count, which is the main thing this task exists to record. The count should stay saved even when the name cannot be fetched.

The selection starts from buzzUserIds, keeps the ids with a stored count for today, and then requires an entry in deezerBuzzUsersLookup whose Error is true. The lookup is keyed by the raw username, so I keep the same userId.ToString() check that the main loop uses. A username such as "007" probably parses to 7 but has no entry under "7", so it is passed over here exactly as it is for the profile refresh today. Distinct keeps an id from being refreshed twice if two usernames parse to the same number.

User 7 with a stored count of 0 shows the other side. It is not in existingFanStatsUsers, so it goes through the main loop as before and is not selected for the extra pass, flagged or not. The two sets cannot overlap, since one requires the id to be in that set and the other requires it to be absent. An unflagged user with a nonzero count is in neither and costs no calls.

The profile part of the main loop and the new pass need the same steps: fetch the profile, set DisplayName, clear Error and write the three named columns. I move those into one method so the column list lives in one place. The subscriber figure stays with each caller, because each already holds the follower response. In the main loop this means Subscribers is assigned on the object before the profile call instead of after it; if that call throws, the three-column update is never reached, so the new figure is not written by it.

The new pass asks for the follower total again instead of copying the stored count into Subscribers. That is one more request per flagged user, but the subscriber figure is then as fresh as the name beside it. I read total without a null check on purpose: a missing response throws, lands in the catch and leaves the user flagged, where a null-tolerant read would write an empty figure and clear the flag.

On failure the pass only logs. The row already carries the flag, as that is why the user was selected, so there is nothing to write. The exception is caught per user, so one bad account does not stop the others or the playlist half that follows. An account that fails permanently is tried once per run, at a cost of at most two requests. The flag may also be set by something other than this task, which probably deserves a quick check, but a successful refresh already clears it regardless of origin, so the meaning does not shift.

I run the pass after the stats have been saved. The new counts are the more valuable output and should not wait behind retries for users whose counts are already stored. It sits outside the branch that saves stats, because a same-day rerun may well have no new stats at all, and that is precisely when flagged users are left over. The list of ids is computed up front, beside the skip rule it complements, so the two conditions can be read together.

Tests should pin down a rerun with a flagged user 5 and a stored count of 120: the three columns are written, Error ends false, and no stat for 5 is passed to be saved. The same setup without the flag should make no API call for 5. With GetUserAsync throwing again, no update should happen and the method should still return normally. A flagged user with a stored 0 should be fetched once through the main loop and produce one stat. The header comment also needs a sentence on this, since it now describes skipping as absolute.

@@ -4,7 +4,9 @@
  * usernames parse as numbers. Playlists come from the stored Deezer playlists. For each, anything
  * that already has a nonzero count for today is skipped. The rest are fetched from the Deezer API
  * and saved in one batch. Buzz users also get their display name, subscriber count and error flag
- * refreshed along the way.
+ * refreshed along the way. A buzz user who already has today's count but is still flagged with an
+ * error gets only that refresh, so a rerun on the same day can clear the flag without adding a
+ * second count.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
             var existingFanStatsUsers = Enumerable.ToHashSet(existingFanStats.Where(p => p.Fans != 0).Select(p => p.DeezerEntityId).Distinct());
             deezerUsers = deezerUsers.Where(u => !existingFanStatsUsers.Contains(u)).ToList();
 
+            // These have their count for today, so they are not in deezerUsers, but an earlier
+            // refresh of their profile failed. They are refreshed separately below.
+            List<long> flaggedBuzzUserIds = buzzUserIds
+                .Where(id => existingFanStatsUsers.Contains(id)
+                    && deezerBuzzUsersLookup.ContainsKey(id.ToString())
+                    && deezerBuzzUsersLookup[id.ToString()].Error == true)
+                .Distinct()
+                .ToList();
+
             // Results go into a ConcurrentBag so the callbacks can add to it without a lock if
             // they overlap.
             await deezerUsers.ForEachAsync(10, async (userId) =>
@@ -105,16 +116,11 @@
                     // get just the fan stat.
                     if (deezerBuzzUsersLookup.ContainsKey(userId.ToString()))
                     {
-                        // This second API call is only for the profile name. The follower total
-                        // comes from the earlier call.
-                        var deezerUser = await _deezerApi.GetUserAsync(userId);
+                        // The follower total comes from the earlier call. The refresh makes a
+                        // second API call for the profile name and saves both.
                         BuzzUser buzzUser = deezerBuzzUsersLookup[userId.ToString()];
-                        buzzUser.DisplayName = deezerUser.name;
                         buzzUser.Subscribers = deezerUserFollowers?.total;
-                        // A successful refresh clears any error flag left by an earlier run. Only
-                        // the three named columns are written.
-                        buzzUser.Error = false;
-                        await _buzzAccountManager.UpdateBuzzUserAsync(buzzUser, new List<string>() { "DisplayName", "Subscribers", "Error" });
+                        await RefreshBuzzUserProfileAsync(userId, buzzUser);
                     }
                 }
                 catch (System.Exception exception)
@@ -123,7 +129,8 @@
                     ErrorLoggingManager.Instance.LogError(exception);
 
                     // If the profile call or update fails after the stat was added, the stat is
-                    // still saved but the buzz user is flagged with an error.
+                    // still saved but the buzz user is flagged with an error. A later run on the
+                    // same day picks the user up again through that flag.
                     if (deezerBuzzUsersLookup.ContainsKey(userId.ToString()))
                     {
                         BuzzUser buzzUser = deezerBuzzUsersLookup[userId.ToString()];
@@ -146,7 +153,47 @@
                 _logger.Debug("No stats to save for deezer users.");
             }
 
+            // Runs after the save, so new counts do not wait for these retries.
+            if (flaggedBuzzUserIds.Any())
+            {
+                _logger.Info($"Refreshing {flaggedBuzzUserIds.Count} flagged deezer buzz users.");
+                await RefreshFlaggedBuzzUsersAsync(flaggedBuzzUserIds, deezerBuzzUsersLookup);
+            }
+
             return deezerUserFanStats;
+        }
+
+        // Refreshes buzz users whose fan count for today is already stored. No fan stat is created
+        // here, so the day keeps its single count per user.
+        private async Task RefreshFlaggedBuzzUsersAsync(List<long> userIds, Dictionary<string, BuzzUser> deezerBuzzUsersLookup)
+        {
+            await userIds.ForEachAsync(10, async (userId) =>
+            {
+                try
+                {
+                    BuzzUser buzzUser = deezerBuzzUsersLookup[userId.ToString()];
+                    var deezerUserFollowers = await _deezerApi.GetUserFollowersAsync(userId);
+                    buzzUser.Subscribers = deezerUserFollowers.total;
+                    await RefreshBuzzUserProfileAsync(userId, buzzUser);
+                }
+                catch (System.Exception exception)
+                {
+                    // The stored error flag is still set, so there is nothing to write.
+                    _logger.Error(exception, $"Could not refresh flagged buzz user: {userId}");
+                    ErrorLoggingManager.Instance.LogError(exception);
+                }
+            });
+        }
+
+        // Expects Subscribers to be set by the caller, which already has the follower total.
+        private async Task RefreshBuzzUserProfileAsync(long userId, BuzzUser buzzUser)
+        {
+            var deezerUser = await _deezerApi.GetUserAsync(userId);
+            buzzUser.DisplayName = deezerUser.name;
+            // A successful refresh clears any error flag left by an earlier run. Only the three
+            // named columns are written.
+            buzzUser.Error = false;
+            await _buzzAccountManager.UpdateBuzzUserAsync(buzzUser, new List<string>() { "DisplayName", "Subscribers", "Error" });
         }
 
         private async Task<ConcurrentBag<DeezerFanStat>> FetchPlaylistFans()
